Reading BDOT500 features off drawing entities works through the public GetFeatures call, but writing them back does not. The only writing routine is internal and needs an instance, and every constructor is private. Code outside this class therefore has no way to store a feature on an entity.

I want public ways to store one feature on an entity, given either its id or an entity already opened in the transaction. I also want a way to write back a whole list in the same shape GetFeatures returns, so a read, edit and write cycle works without special handling.

Today the class has one public entry point, the static GetFeatures. It walks an ObjectIdCollection, builds a provider for each id in the caller's transaction, and collects whatever Get returns. Entities without XData under APPNAME come back as null, so the result is always one entry per id, in id order. The writing half is the instance method Save. It serializes the feature into a ResultBuffer that starts with the registered application name, followed by one ASCII string per line, and hands it to XData.Save with the transaction. Save is internal, and both constructors are private. Nothing outside the class can obtain an instance, so Save is unreachable from elsewhere. The constructor that takes an Entity is never used at all.

A second, smaller problem sits in the id-based constructor. It always opens the object ForRead. That suits reading, but a write path built on it would hand XData.Save an entity opened for read. XData.Save probably upgrades the open mode itself, but that still has to be checked. I would rather open for write when the purpose is writing than depend on it.

I give the id constructor an OpenMode parameter. The existing two-argument form chains to it with OpenMode.ForRead. GetFeatures and every other read keep exactly what they do now, and the constructors stay private, so nothing outside notices. The write path passes OpenMode.ForWrite.

On top of that I add three public static methods next to GetFeatures. SaveFeature(ObjectId, FeatureBase, Transaction) opens the entity for write and calls Save. SaveFeature(Entity, FeatureBase, Transaction) finally gives the Entity constructor a caller. It is meant for code that already holds the entity in its transaction and should not open it a second time. SaveFeatures(ObjectIdCollection, List<FeatureBase>, Transaction) is the mirror image of GetFeatures. All three return ErrorStatus, the type Save already returns, so callers get the same status vocabulary.

I keep these as static factories instead of making a constructor public. The class is already shaped around GetFeatures as a static helper that owns provider creation. A public constructor would expose the provider as a long-lived object holding a transaction, which the design clearly avoids. Making Save public would not help on its own either, because there is still no instance to call it on.

For SaveFeatures the important decision is how it treats nulls. GetFeatures yields null for entities that carry no feature. If SaveFeatures tried to serialize a null, the list produced by a read could not be passed straight back. So a null entry is skipped and its entity is left untouched. Position i of the list always belongs to position i of the ids, as in GetFeatures.

A count mismatch is different. It means the caller paired the wrong lists, and silently writing the overlapping part would attach features to the wrong entities. I throw System.ArgumentException for that, fully qualified the way the file already writes System.Convert, so no new import is needed. For failures from XData.Save itself, SaveFeatures stops at the first non-OK status and returns it. Rolling back the entities already written is the caller's job: they all sit in the caller's transaction, so aborting it undoes them.

An example: three ids, where the second entity has no XData. GetFeatures returns [f1, null, f3]. Today that list cannot be stored again from outside the class. With the new methods, SaveFeatures(items, [f1, null, f3], tr) opens the first and third entities for write, writes f1 and f3 through Save, leaves the second alone and returns ErrorStatus.OK. If the caller passes three ids but only two features, it throws ArgumentException before touching any entity. The single SaveFeature overloads do no null skipping. They pass the feature straight to Save, as an internal caller would today.

The header comment currently describes only reading via GetFeatures and says Save works through the transaction. I extend it to name the public save entry points, and I add a short doc comment on Save saying how outside callers reach it. The comment in Get about missing XData and the one in Save about disposal stay true.

A test should pin down four things. A read, modify, SaveFeatures, read round trip should return the modified features in the same positions. Null entries should leave the entity's XData absent, so GetFeatures still returns null there. A length mismatch should throw before anything is written. SaveFeature by id on an entity inside a transaction should store XData that Get reads back as an equal feature. Reading paths should also be checked to open for read exactly as before.

@@ -3,7 +3,9 @@
  * application name on a single entity. GetFeatures creates a provider for each object id in the
  * caller's transaction and collects what Get returns. Get turns every value in the buffer into a
  * string and rebuilds the feature from that string list. Save goes the other way: it serializes
- * the feature to strings and writes them through the same transaction.
+ * the feature to strings and writes them through the same transaction. SaveFeature and
+ * SaveFeatures are the public way in for writing; they open the entity for write and mirror
+ * GetFeatures, so a list read with GetFeatures can be written back unchanged.
  */
 using System.Collections.Generic;
 using BDOT500.DataModel;
@@ -20,11 +22,15 @@
         private Entity entity;
         protected const string APPNAME = "ZWGis_BDOT500";
 
-        private BDOT500DataStoreByXData(ObjectId id, Transaction tr) 
+        private BDOT500DataStoreByXData(ObjectId id, Transaction tr) : this(id, tr, OpenMode.ForRead)
+        {
+        }
+
+        private BDOT500DataStoreByXData(ObjectId id, Transaction tr, OpenMode mode) 
         {
             this.tr = tr;
             // The cast gives null when the id refers to an object that is not an Entity.
-            this.entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+            this.entity = tr.GetObject(id, mode) as Entity;
         }
 
         private BDOT500DataStoreByXData(Entity ent, Transaction tr) 
@@ -48,6 +54,42 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Writes each feature onto the entity with the id at the same position, the reverse of
+        /// GetFeatures. A null entry leaves its entity untouched, so a list read by GetFeatures can be
+        /// written back as it is. Writing stops at the first entity that fails and returns its status.
+        /// </summary>
+        public static ErrorStatus SaveFeatures(ObjectIdCollection items, List<FeatureBase> features, Transaction tr)
+        {
+            if (features.Count != items.Count)
+                throw new System.ArgumentException("The number of features must match the number of ids.", "features");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (features[i] == null) continue;
+                ErrorStatus res = SaveFeature(items[i], features[i], tr);
+                if (res != ErrorStatus.OK) return res;
+            }
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Opens the entity for write in the caller's transaction and stores the feature on it.
+        /// </summary>
+        public static ErrorStatus SaveFeature(ObjectId id, FeatureBase feature, Transaction tr)
+        {
+            BDOT500DataStoreByXData provider = new BDOT500DataStoreByXData(id, tr, OpenMode.ForWrite);
+            return provider.Save(feature);
+        }
+
+        /// <summary>
+        /// Stores the feature on an entity the caller has already opened in the transaction.
+        /// </summary>
+        public static ErrorStatus SaveFeature(Entity ent, FeatureBase feature, Transaction tr)
+        {
+            BDOT500DataStoreByXData provider = new BDOT500DataStoreByXData(ent, tr);
+            return provider.Save(feature);
+        }
                 
 
         public override FeatureBase Get()
@@ -70,6 +112,9 @@
         {
         }
 
+        /// <summary>
+        /// Callers outside this class reach this through SaveFeature or SaveFeatures.
+        /// </summary>
         internal ErrorStatus Save(FeatureBase feature)
         {            
             List<string> strings = FeatureToStringsSerializer.ToStrings(feature);
